Setting credentials on the Sitefinity field accepts anything today. A null or blank email, or a null or empty password, either yields installer arguments whose protected password is tied to a meaningless email, or fails halfway. That failure leaves the new email stored beside the previous password. An email typed with stray spaces is also kept and used exactly as entered.

Setting credentials should reject a missing email, a blank email, a missing password or an empty password, with a clear argument error. It should leave any earlier credentials untouched when it rejects input. It should ignore surrounding whitespace in the email.

SetCredentials assigns userEmail first and then calls EncryptPassword, assigning the result to userPassword. EncryptPassword builds its entropy from the email followed by the current year's digits. It turns the password into UTF-8 bytes, protects them for the current user and returns Base64. GetArguments then writes both stored values into the container beside the fixed entries. None of this looks at what the caller passed in.

That matters here more than in an ordinary setter, because the email does two jobs. It is sent as USEREMAIL, and it is also half of the entropy that whoever unprotects the password has to reproduce. If the email is null, string concatenation quietly drops it. The entropy becomes just the year digits, USEREMAIL is null, and the password is protected against an email nobody will supply. If the email is blank or padded with spaces, the entropy carries those spaces too. A consumer that trims the address it receives, which is the natural thing to do with an email, would then fail to unprotect the password.

The password side fails differently. Encoding.UTF8.GetBytes throws ArgumentNullException for a null string, and the parameter name in that exception belongs to the encoder, not to this method. Worse, by the time EncryptPassword throws, SetCredentials has already overwritten userEmail. A field that previously held a good pair now holds the new email and the old protected password. That password was protected against the old email. A later GetArguments emits a pair that can never be unprotected together. An empty password does not throw at all. It is protected and passed along, although no account can sign in with it.

So I want the input checked before anything is stored, and the stored pair replaced only as a whole. I will add one private static helper next to TrySetValue that checks both values. It throws ArgumentNullException for a null email or password. It throws ArgumentException, naming the parameter, for an email that is empty after trimming and for an empty password. SetCredentials calls it first, trims the email, and protects the password with the trimmed email. Only then does it assign userEmail and userPassword, one after the other, so a failure leaves both fields as they were.

EncryptPassword is public, so it may be called directly. It should reject the same inputs rather than produce a value tied to nothing. It calls the same helper at its top. I deliberately do not trim inside EncryptPassword. Its contract is that the entropy is the email exactly as given plus the year, and a direct caller who passes an email should get entropy built from that string. Trimming belongs to SetCredentials, which is the one place that also decides what goes out as USEREMAIL. There the trimmed form is used for both, so the stored email and the entropy always match. Checking twice on the SetCredentials path is cheap, and it keeps each public entry point honest on its own.

I considered the alternative the code half suggests. TrySetValue already skips empty keys, so I could make it skip null values as well and let bad credentials simply vanish from the arguments. That would hide the mistake instead of reporting it. It would also change GetArguments for every entry, including SITEFINITYEDITION, which this work has no reason to touch. Throwing at the point where the bad value enters is clearer. GetArguments keeps its present behaviour: without a call to SetCredentials, the email and password entries are still assigned null.

Two examples show the difference. Take SetCredentials called with an email that has a leading and a trailing space and the password "secret". Today userEmail keeps the spaces, the entropy contains them, and USEREMAIL is emitted with them. Afterwards userEmail is the address without the spaces, and the entropy is that trimmed address followed by the year. Now take SetCredentials with a valid email and a null password on a field that already holds credentials. Today userEmail is overwritten, then GetBytes throws, and userPassword still holds the old protected value. Afterwards the helper throws ArgumentNullException for "password" before either field is touched.

Whitespace inside the password is left alone, since spaces can be a legitimate part of a password. Only emptiness is rejected. For the blank check on the email I use Trim().Length rather than String.IsNullOrWhiteSpace, so the code does not depend on a newer framework than the String.IsNullOrEmpty it already uses. The year component of the entropy still comes from DateTime.Now inside EncryptPassword, and I leave that and the protection scope exactly as they are. The header comment, the SetCredentials summary and the entropy comment in EncryptPassword all need updating, so they describe the validation, the trimming and the all-or-nothing assignment.

Tests should pin down several cases. Null email and null password each give ArgumentNullException with the right parameter name. A whitespace-only email and an empty password each give ArgumentException. A failed call after a successful one leaves GetArguments output unchanged. A padded email appears trimmed in USEREMAIL. A direct EncryptPassword call with a null email now throws instead of returning a value.

@@ -3,7 +3,9 @@
  * mode and the "PU" edition, SetCredentials stores the email and a protected form of the password,
  * and GetArguments writes these values and the fixed short name into an ArgumentsContainer and
  * returns its string form. The email and password entries stay null unless SetCredentials is
- * called before GetArguments.
+ * called before GetArguments. SetCredentials rejects a null or blank email and a null or empty
+ * password, trims surrounding whitespace from the email, and replaces the stored pair only when
+ * the whole call succeeds.
  */
 using Telerik.CommonInstaller.DataModels.Installation;
 using Telerik.CommonInstaller.Installation.Helpers;
@@ -49,6 +51,33 @@
             container[propertyName] = value;
         }
 
+        /// <summary>
+        /// Rejects input that cannot produce a usable protected password: the email is part of the
+        /// entropy, so it must contain more than white space, and the password must not be empty.
+        /// </summary>
+        private static void ValidateCredentials(string email, string password)
+        {
+            if (email == null)
+            {
+                throw new ArgumentNullException("email");
+            }
+
+            if (email.Trim().Length == 0)
+            {
+                throw new ArgumentException("The email must not be empty or consist only of white space.", "email");
+            }
+
+            if (password == null)
+            {
+                throw new ArgumentNullException("password");
+            }
+
+            if (password.Length == 0)
+            {
+                throw new ArgumentException("The password must not be empty.", "password");
+            }
+        }
+
         #endregion
 
         #region Public properties
@@ -73,18 +102,28 @@
 
         /// <summary>
         /// Only the protected Base64 form of the password is kept, never the plain text.
+        /// The email is trimmed before it is stored and used as entropy. Invalid input throws
+        /// before either stored value changes, so an earlier pair is never left half replaced.
         /// </summary>
         public void SetCredentials(string email, string password)
         {
-            this.userEmail = email;
-            this.userPassword = this.EncryptPassword(email, password);
+            ValidateCredentials(email, password);
+
+            string trimmedEmail = email.Trim();
+            string encryptedPassword = this.EncryptPassword(trimmedEmail, password);
+
+            this.userEmail = trimmedEmail;
+            this.userPassword = encryptedPassword;
         }
 
         public string EncryptPassword(string email, string password)
         {
-            // The entropy is the email followed by the current year's digits. Unprotecting
-            // therefore needs the same email and the same year string, and the CurrentUser scope
-            // also ties it to the same Windows user account.
+            ValidateCredentials(email, password);
+
+            // The entropy is the email, exactly as given, followed by the current year's digits.
+            // Unprotecting therefore needs the same email and the same year string, and the
+            // CurrentUser scope also ties it to the same Windows user account. SetCredentials
+            // passes the trimmed email, so the stored email always matches the entropy.
             byte[] additionalEntropy = Encoding.UTF8.GetBytes(email + DateTime.Now.Year.ToString());
             byte[] data = Encoding.UTF8.GetBytes(password);
             byte[] encryptedData = ProtectedData.Protect(data, additionalEntropy, DataProtectionScope.CurrentUser);
